This list-query proxy decides once, in its constructor, whether it traces, and nothing can change that afterwards. A session that was opened with tracing on keeps writing begin/end steps and result details for every query. A session opened with it off can never be traced without building a new proxy and losing its calling context. Callers should be able to switch this proxy's tracing on or off between calls and ask whether it is on. The switch should be recorded in the trace itself. A call already in progress must still close every step it opened.

Today the proxy keeps a single boolean, pActivityViewerOn, set in the constructor from the viewer's isTraceOn(), or false when the viewer is null. Every trace call in the class is guarded by it: the "new CObdelixObjectList ok" line, the begin and end steps in execQuery, query, getSpgmDescription and getDescription, and the Results.exists / Results.size lines in traceEndStep. The header comment states the design plainly: one flag, fixed in the constructor, gates every trace call, so begin and end steps stay paired. The constructor comment adds that later changes to the viewer's trace state are not seen.

That pairing guarantee only holds because the flag never moves. The cost is that the trace state is frozen for the life of the proxy. Since a proxy also carries the session's calling context, as the CObdelixCallingContextValue header, the only way to change tracing today is to build a second proxy. A caller that runs a long series of execQuery calls with the viewer on gets a begin step, a nested query step, two result lines and two end steps per call, with no way to quieten it. One that started silent cannot turn tracing on to look at one suspicious call.

What I want is a small option on the proxy itself. It should report whether tracing is on and switch it for the calls that start afterwards. I keep the existing naming style of the viewer, isTraceOn and a setTraceOn(bool) setter, because callers already read the viewer's state through isTraceOn().

The moment the flag can change, the pairing argument in the header comment breaks. execQuery reads pActivityViewerOn once before traceBeginStep("execQuery") and again before traceEndStep(). query reads it before its own begin step and then again, three times, inside traceEndStep. If the flag flips between those reads, for example from another thread while Invoke is waiting on the network, a step could be opened and never closed, or closed without having been opened. Either would throw the viewer's nesting off for the rest of the session. So each public entry point will read the field exactly once into a local, vTraceOn, and use that local for both its begin and its end. traceEndStep will stop looking at the field and take the caller's snapshot as a second parameter. traceEndStep is private, so the new parameter touches no other code. The field becomes volatile so that a change made on one thread is seen by the next call on another, without any locking.

Nested calls stay correct under this scheme. execQuery snapshots the flag, then calls query, which takes its own snapshot. If the flag flips between the two, the outer step and the inner step may disagree on whether they trace. Each still closes exactly what it opened, so the viewer sees balanced steps. The same reasoning covers getSpgmDescription around getDescription.

I considered simply re-reading the viewer's isTraceOn() at the start of each call instead of adding a setter. That would tie this proxy's output to a viewer shared by other proxies. It would also give no way to silence one proxy while the viewer stays on. A setter on the proxy keeps the choice local, and it matches how the constructor already owns the decision.

The null-viewer case must stay safe. The constructor comment promises that a null viewer leaves tracing off so no trace call dereferences it. setTraceOn will therefore compute the effective state as aOn && pActivityViewer != null. With a null viewer, setTraceOn(true) leaves isTraceOn() false and nothing is written. Because each snapshot can only be true when the viewer is non-null, and pActivityViewer is never reassigned, every guarded pActivityViewer call stays safe. Setting the state it already has returns early, so repeated calls write nothing.

The switch is recorded while the trace is still, or already, active. Turning off writes "CObdelixObjectList trace off" before the field changes. Turning on writes "CObdelixObjectList trace on" after it changes. In the off branch the previous state was true, so the viewer is known to be non-null there. This gives someone reading the trace a visible boundary instead of output that stops or starts without explanation.

Take an example with a viewer whose isTraceOn() is true. Today, new CServiceObdelixObjectList(wViewer, "QRY", url, ctx) followed by execQuery(keys, 10) writes the "execQuery" begin step, the "query" begin step, Results.exists=True, Results.size=1, and two end steps, every time, for the whole session. With the new lines, a call to setTraceOn(false) first writes "CObdelixObjectList trace off". The next execQuery(keys, 10) writes nothing and returns the same CObdelixResultXml with the same resultXml, and isTraceOn() returns false. A later setTraceOn(true) writes "CObdelixObjectList trace on", and the following calls trace as before.

Callers that pass a null viewer, such as the example program and the description test, behave exactly as today. Their flag starts false and nothing they do changes it. The constructor still sets the flag the same way and still writes its "new CObdelixObjectList ok" line under the same condition. The results of execQuery, query, getSpgmDescription and getDescription do not depend on tracing, since traceEndStep returns the first element of Invoke's result regardless of the flag. No SOAP attribute, header or URL changes.

Three comments become false and need mending. The header comment describes the flag as fixed in the constructor. The field needs a note on why it is volatile. The constructor comment says the flag is read once. The traceEndStep summary should say that it closes the caller's step only when the caller's snapshot says so.

A test should pin down the following. With a viewer, isTraceOn() mirrors the viewer at construction. After setTraceOn(false), execQuery returns the same resultXml as before and the viewer records no new steps beyond the "trace off" line. After setTraceOn(true) the begin and end steps are balanced again. With a null viewer, setTraceOn(true) leaves isTraceOn() false and execQuery still works.

@@ -2,8 +2,10 @@
  * Client proxy for a list-query SOAP service tied to one object identifier given at construction.
  * execQuery and getSpgmDescription each open a trace step and call query or getDescription. Those
  * two open a nested step, send the stored calling context as a SOAP header through Invoke, and
- * close their step in traceEndStep; the outer step is closed afterwards. One flag, fixed in the
- * constructor, gates every trace call, so begin and end steps stay paired.
+ * close their step in traceEndStep; the outer step is closed afterwards. One flag, set in the
+ * constructor and switchable between calls with setTraceOn, gates the trace. Each call reads it
+ * once and uses that value for both its begin and its end step, so steps stay paired even when
+ * the flag changes while a call is running.
  */
 namespace com.lornetro.wsvc{
 using System;
@@ -27,7 +29,8 @@
 	/// </summary>
 	public static String URL_SUBPATH = "/services/CObdelixObjectListXml";
 
-	private bool pActivityViewerOn;
+	// volatile: setTraceOn may run on another thread than the calls that read the flag
+	private volatile bool pActivityViewerOn;
 	private CActivityViewer pActivityViewer;
 	private String pObjId;
 	/// <summary>
@@ -39,8 +42,9 @@
 	// méthodes publiques
 	public CServiceObdelixObjectList(CActivityViewer aActivityViewer, String aObjId, String aUrl, CObdelixCallingContext aCtx) {
 		this.Url = aUrl;
-		// A null viewer leaves tracing off, so no later trace call dereferences it; the flag is
-		// read once, so later changes to the viewer's trace state are not seen.
+		// A null viewer leaves tracing off, so no later trace call dereferences it; the viewer's
+		// trace state is read only here, so later changes to it are not seen. Only setTraceOn
+		// changes this proxy's tracing afterwards.
 		pActivityViewerOn = aActivityViewer==null ? false : aActivityViewer.isTraceOn();
 		pActivityViewer = aActivityViewer;
 		pObjId = aObjId;
@@ -51,22 +55,44 @@
 	}
 
 	/// <summary>
+	/// Tells whether the next call made through this proxy will write trace steps.
+	/// </summary>
+	public bool isTraceOn() {
+		return pActivityViewerOn;
+	}
+
+	/// <summary>
+	/// Switches this proxy's tracing on or off for the calls that start afterwards. Tracing can only
+	/// be switched on when a viewer was given at construction; with a null viewer it stays off.
+	/// A call already running keeps the state it read when it began, so its steps stay paired.
+	/// </summary>
+	public void setTraceOn(bool aOn) {
+		bool vOn = aOn && pActivityViewer != null;
+		if (vOn == pActivityViewerOn) return;
+		// tracer le changement tant que la trace est encore (ou déjà) active
+		if (!vOn) pActivityViewer.traceWrite("CObdelixObjectList trace off");
+		pActivityViewerOn = vOn;
+		if (vOn) pActivityViewer.traceWrite("CObdelixObjectList trace on");
+	}
+
+	/// <summary>
 	/// Casts the first element of Invoke's result array and returns null for a null or empty array.
 	/// For one result it returns that result, logs Results.exists=True and Results.size=1, and
-	/// closes the step the caller began.
+	/// closes the step the caller began. It traces only when aTraceOn, the trace state the caller
+	/// read when it began that step, is set.
 	/// </summary>
-	private CObdelixResultXml traceEndStep(object[] results) {
+	private CObdelixResultXml traceEndStep(object[] results, bool aTraceOn) {
 		// consigner le résultat du web-service
 		CObdelixResultXml vRes = null;
-		if (pActivityViewerOn)
+		if (aTraceOn)
 			pActivityViewer.traceWriteDescr("Results.exists", (results != null).ToString());
 		if (results != null) {
-			if (pActivityViewerOn) pActivityViewer.traceWriteDescr("Results.size", results.Length.ToString());
+			if (aTraceOn) pActivityViewer.traceWriteDescr("Results.size", results.Length.ToString());
 			if (results.Length > 0)
 				vRes = (CObdelixResultXml)results[0];
 		}
 		// afficher le résultat de l'opération de lecture
-		if (pActivityViewerOn) pActivityViewer.traceEndStep();
+		if (aTraceOn) pActivityViewer.traceEndStep();
 		return vRes;
 	}
 
@@ -74,11 +100,12 @@
 	public CObdelixResultXml execQuery(CObdelixParamKeyValue[] objectKeys, int aListSize) {
 		// appeler le service web
 
-		if (pActivityViewerOn) pActivityViewer.traceBeginStep("execQuery");
+		bool vTraceOn = pActivityViewerOn;
+		if (vTraceOn) pActivityViewer.traceBeginStep("execQuery");
 		// Nested call: query opens and closes its own step inside the execQuery step.
 		CObdelixResultXml res = this.query(pObjId, objectKeys, aListSize);
 		// afficher le résultat de l'opération de lecture
-		if (pActivityViewerOn) pActivityViewer.traceEndStep();
+		if (vTraceOn) pActivityViewer.traceEndStep();
 		return res;
 	}
 
@@ -88,24 +115,26 @@
     [System.Web.Services.Protocols.SoapRpcMethodAttribute("http://www.lornetro.com/WSS/query", RequestNamespace="http://www.lornetro.com/WSS", ResponseNamespace="http://www.lornetro.com/WSS", ResponseElementName="queryResponse")]
     [return: System.Xml.Serialization.SoapElementAttribute("queryReturn")]
     public CObdelixResultXml query(string publicName, CObdelixParamKeyValue[] objectKeys, int listSize) {
-		if (pActivityViewerOn) pActivityViewer.traceBeginStep("query");
+		bool vTraceOn = pActivityViewerOn;
+		if (vTraceOn) pActivityViewer.traceBeginStep("query");
         object[] results = this.Invoke("query", new object[] {
                     publicName,
                     objectKeys,
                     listSize});
 		// consigner le résultat du web-service
-		return traceEndStep(results);
+		return traceEndStep(results, vTraceOn);
 	}
 
 	// lire les informations de description du sous-programme
 	public CObdelixResultXml getSpgmDescription() {
 		// appeler le service web
 
-		if (pActivityViewerOn) pActivityViewer.traceBeginStep("getSpgmDescription");
+		bool vTraceOn = pActivityViewerOn;
+		if (vTraceOn) pActivityViewer.traceBeginStep("getSpgmDescription");
 		// Uses the object identifier given at construction, not a caller-supplied name.
 		CObdelixResultXml res = getDescription(pObjId);
 		// afficher le résultat de l'opération de lecture
-		if (pActivityViewerOn) pActivityViewer.traceEndStep();
+		if (vTraceOn) pActivityViewer.traceEndStep();
 		return res;
 	}
 
@@ -117,11 +146,12 @@
     public CObdelixResultXml getDescription(string publicName) {
 		// This method's extension attribute has traceon=false, so only this proxy's own trace runs
 		// here, without the extension's message dumps.
-		if (pActivityViewerOn) pActivityViewer.traceBeginStep("getDescription");
+		bool vTraceOn = pActivityViewerOn;
+		if (vTraceOn) pActivityViewer.traceBeginStep("getDescription");
         object[] results = this.Invoke("getDescription", new object[] {
                     publicName});
 		// consigner le résultat du web-service
-		return traceEndStep(results);
+		return traceEndStep(results, vTraceOn);
 	}
 }
 }
